Loading without throwOnError is meant to be forgiving, yet details of a single element can silently cost the caller the rest of the document. An element whose attributes end up under the same key, or one whose attribute names a keyword setting that the element does not carry, makes the load stop there and return a truncated tree. In that mode such an element should be kept, with the last value winning for a repeated attribute, and everything after it should load as usual. Loading with throwOnError must keep failing exactly where it fails today.

LoadCore has two modes, selected by throwOnError. With the flag set, any exception raised while the tree is built reaches the caller. Without it, the catch block swallows the exception and the method returns whatever part of the tree exists at that moment. That is a sensible last resort for broken input, but the try block surrounds the whole token loop, so a small problem in one element has the same effect as an unreadable document: the loop ends and nothing after that element is loaded.

I see two causes in the loop that do not deserve that outcome. The first is how attributes are collected. The branch for StringTable.xjd(-301943529) stores the value under a different key, StringTable.xjd(-301288522), and the final else branch stores any other attribute under its own name. An element that carries both names therefore calls Hashtable.Add twice with the same key, and the second call throws ArgumentException. The two attributes have different names in the input, so a reader has no reason to reject them as duplicates. The collision comes from our own renaming.

The second cause is the setting check. For elements whose lowercased text equals StringTable.xjd(-301400933), the loop looks for an attribute whose value is one of two keywords and then uses that value as a key into the same table, calling ToString() on the result. If the table has no entry under that keyword, the lookup yields null and ToString() throws NullReferenceException. Without throwOnError the check cannot produce anything useful: whatever the setting is, the condition leads to break. The only effect it can have in that mode is to fail by accident.

Take a concrete case for the first cause. An element has the renamed attribute with value "one", followed by an attribute that already bears the target name with value "two". Today the first Add succeeds and the second throws. Without throwOnError the exception is swallowed, the element is never created, and all following siblings and their children are missing from the returned document. With the new behaviour the table holds "two" under the shared key, the element is created and attached, and the loop goes on to the next token.

For the second cause, take an element of the checked kind with an attribute a whose value is the first keyword, and no attribute or style pair named by that keyword. Today the lookup throws before the zoom counter is raised and before the element is added to its parent's children, so the result lacks both the element and everything after it. With the new behaviour and throwOnError false, the check is not run, the zoom counter goes up by one, the element is attached, and loading continues.

The obvious alternative is a try block around the handling of each token, so that a failure skips only that token. I decided against it because of the parent stack. A non-empty element is pushed only after it has been built and attached. If building it failed and the loop simply carried on, its children would be added to the wrong parent, and an end token that pops the stack would remove that parent instead. The tree would look complete but have the wrong shape, which is worse than a truncated one. Removing the two known causes keeps the stack handling untouched.

For a repeated key I need a rule about which value wins. ParseKeyValues, which merges the style pairs into the same table, removes an existing key before it adds the new one, so the last value wins there. I use the same rule for attributes, which means that one table does not follow two conventions. Preferring the attribute that already has the target name would make the result independent of order, but it would also be a new policy that nothing else in this code suggests.

With throwOnError set, a repeated key must still fail. A caller who asks for exceptions has asked to hear about odd input, and the request is only about the forgiving mode. So the existing entry is removed first only when the flag is false. Otherwise Hashtable.Add is called directly and raises the same ArgumentException as now. The same reasoning applies to the setting check: with the flag set it still runs before the zoom counter is raised, examines only the first matching attribute that the table yields, and throws the same formatted exception when the setting is not the expected one. A missing setting still surfaces there as NullReferenceException. A clearer message would be nice, but it would change an exception that strict callers get today.

Both pieces are nested deep inside the loop, and adding more conditions on the flag there would make it harder still to see which failures depend on the mode. I therefore move the attribute reading into ReadAttributes, which takes the reader and the flag and returns the table, and the check into RequireExpectedSetting, which always enforces the setting. The loop then states the mode itself: it calls the check only when throwOnError is set. Inside the check, the combined condition with the non-short-circuiting & operator and the break becomes a plain comparison followed by a throw or a return.

ReadAttributes has to preserve a few details. It returns an empty table, not null, when the token has no attributes, because the node constructors receive the table in every case. It reads the name before the value for each attribute, merges the style pairs only after all attributes have been read, so that they still override plain attributes of the same name, and then calls ResetToRoot so that the later node type and name queries refer to the element again. If the style attribute itself were ever repeated, the last text would be both stored and split, which keeps the table consistent.

The catch block stays. A failure inside reader.Read() or in a node constructor can still end a forgiving load early, and returning the partial document is still the best available answer there. I reword its comment so that it says which cases no longer arrive there, and I describe the two modes on the byte array overloads, since the flag is the part of this class that a caller has to understand.

What a caller can notice is limited to the forgiving mode and to input that is truncated today. Such documents come back with more nodes, and GetZoom() can be higher because elements of the checked kind that used to be lost are now counted. The document renderer loads either a string with a flag or a byte array, probably without asking for exceptions, so it would draw more of these documents than before. Whether any code relies on the smaller count still has to be checked, but that count was only ever a by-product of the load stopping early.

Tests should load byte input with an element that has both colliding names, followed by a sibling. Without throwOnError the element must hold the later value and the sibling must be present. Swapping the attribute order should swap the value that wins. With throwOnError set, the same bytes must raise ArgumentException. A further case should add a style attribute that sets the shared key too, and pin down that the style pair still wins over both attributes.

For the setting check, one document whose checked element lacks the named setting should load completely without throwOnError, with the zoom counter raised once for that element, and should still throw NullReferenceException with the flag set. A second document with an unexpected setting should load normally in the forgiving mode, as it already does, and raise the formatted exception in the strict one. A document with neither problem should give the same tree in both modes, which guards the move of the code into separate methods.

@@ -8,6 +8,7 @@
 /// that parent and pushed unless they are empty, certain end tokens pop it, and comments,
 /// declarations and processing instructions become caption nodes. Attribute tables are filled from
 /// the reader, and a style attribute is also split into key-value pairs by ParseKeyValues.
+/// Without throwOnError, neither a repeated attribute nor a missing setting ends the load.
 /// </summary>
 internal sealed class DocumentFactory
 {
@@ -43,17 +44,66 @@
 		return LoadCore(text, isPlainXml, (byte[])null, false);
     }
 
+    /// <summary>
+    /// Loads without throwOnError: a failure while the tree is built gives a partial document.
+    /// </summary>
     public static ParsedDocument Load(byte[] data)
     {
         return LoadCore(string.Empty, false, data, false);
     }
 
+	/// <summary>
+	/// With throwOnError, a repeated attribute, an unexpected setting or any other failure while the
+	/// tree is built reaches the caller as an exception.
+	/// </summary>
 	public static ParsedDocument Load(byte[] data, bool throwOnError)
 	{
 		return LoadCore(string.Empty, false, data, throwOnError);
 	}
     
     
+	/// <summary>
+	/// Reads the attributes of the current token into a new table, which is empty if there are none.
+	/// One attribute name is stored under another name, so an element that carries both repeats a
+	/// key. With throwOnError a repeated key throws; otherwise it keeps its last value, as in
+	/// ParseKeyValues.
+	/// </summary>
+	private static Hashtable ReadAttributes(XmlTokenReader reader, bool throwOnError)
+	{
+		Hashtable attributes = new Hashtable();
+		if(!reader.HasAttributes())
+		{
+			return attributes;
+		}
+		string styleText = string.Empty;
+		for(int index = 0; index < reader.attributeCount; index++)
+		{
+			reader.MoveToNextAttribute();
+			string name = reader.GetPrefix();
+			string value = reader.ReadValueString();
+			if(name == StringTable.xjd(-301943529))
+			{
+				name = StringTable.xjd(-301288522);
+			}
+			else if(name == StringTable.xjd(-301208447))
+			{
+				styleText = value;
+			}
+			if(!throwOnError && attributes.ContainsKey(name))
+			{
+				attributes.Remove(name);
+			}
+			attributes.Add(name, value);
+		}
+		// The style pairs come last, so they override plain attributes of the same name.
+		if(!string.IsNullOrEmpty(styleText))
+		{
+			ParseKeyValues(attributes, styleText);
+		}
+		reader.ResetToRoot();
+		return attributes;
+	}
+
 	private static ParsedDocument LoadCore(string text, bool isPlainXml, byte[] data, bool throwOnError)
 	{
 		XmlTokenReader reader = null;
@@ -84,33 +134,7 @@
 			stack.Push(root);
 			while(reader.Read())
 			{
-				Hashtable attributes = new Hashtable();
-				if(reader.HasAttributes())
-				{
-					string styleText = string.Empty;
-					for(int index = 0; index < reader.attributeCount; index++)
-					{
-						reader.MoveToNextAttribute();
-						if(reader.GetPrefix() == StringTable.xjd(-301943529))
-						{
-							attributes.Add(StringTable.xjd(-301288522), reader.ReadValueString());
-						}
-						else if (reader.GetPrefix() == StringTable.xjd(-301208447))
-						{
-							styleText = reader.ReadValueString();
-							attributes.Add(reader.GetPrefix(), styleText);
-						}
-						else
-						{
-							attributes.Add(reader.GetPrefix(), reader.ReadValueString());
-						}
-					}
-					if (!string.IsNullOrEmpty(styleText))
-					{
-						ParseKeyValues(attributes, styleText);
-					}
-					reader.ResetToRoot();
-				}
+				Hashtable attributes = ReadAttributes(reader, throwOnError);
 				if((reader.GetNodeType() == NodeKind2.Comment) || (reader.GetNodeType() == NodeKind2.DeclarationNode) || (reader.GetNodeType() == NodeKind2.ProcessingInstruction))
 				{
 					StyledNode commentNode = new StyledNode(StringTable.xjd(-300945191), attributes, (StyledNode) stack.Peek(), ((StyledNode) stack.Peek()).GetChildren().Count);
@@ -136,24 +160,14 @@
 					{
 						element = new StyledNode(reader.GetQualifiedName(), reader.GetPrefix(), attributes, (StyledNode) stack.Peek(), ((StyledNode) stack.Peek()).GetChildren().Count);
 					}
-					// For this element name, an attribute whose value is one of two keywords has
-					// its setting looked up. The scan stops there unless throwOnError is set and
-					// the setting differs from the expected one, in which case loading fails. The
-					// zoom counter rises once for each such element that passes.
+					// Elements with this name have a setting checked, but only with throwOnError,
+					// since the check can do nothing except fail the load. The zoom counter rises
+					// once for each such element that passes or is not checked.
 					if(element.GetText().ToLower() == StringTable.xjd(-301400933))
 					{
-						foreach(object key in element.GetAttributes().Keys)
+						if(throwOnError)
 						{
-							string attributeValue = (string) element.GetAttributes()[key];
-							if((attributeValue == StringTable.xjd(-301380479)) || (attributeValue == StringTable.xjd(-301943428)))
-							{
-								string setting = element.GetAttributes()[attributeValue].ToString();
-								if(!(setting != StringTable.xjd(-301285984) & throwOnError))
-								{
-									break;
-								}
-								throw new System.Exception(string.Format(StringTable.xjd(-301943444), attributeValue, setting));
-							}
+							RequireExpectedSetting(element);
 						}
 						document.SetZoom(document.GetZoom() + 1);
 					}
@@ -176,8 +190,9 @@
 		}
 		catch(System.Exception)
 		{
-			// Without throwOnError any failure is swallowed and the partly built document is
-			// returned.
+			// Without throwOnError any failure that still gets here is swallowed and the partly
+			// built document is returned. Repeated attributes and the setting check do not get
+			// here in that mode.
 			if(throwOnError)
 			{
 				throw;
@@ -185,4 +200,26 @@
 		}
 		return document;
 	}
+
+	/// <summary>
+	/// Looks for an attribute whose value is one of two keywords and throws if the setting stored
+	/// under that keyword is not the expected one. Only the first such attribute is examined, and an
+	/// element without one passes.
+	/// </summary>
+	private static void RequireExpectedSetting(StyledNode element)
+	{
+		foreach(object key in element.GetAttributes().Keys)
+		{
+			string attributeValue = (string) element.GetAttributes()[key];
+			if((attributeValue == StringTable.xjd(-301380479)) || (attributeValue == StringTable.xjd(-301943428)))
+			{
+				string setting = element.GetAttributes()[attributeValue].ToString();
+				if(setting != StringTable.xjd(-301285984))
+				{
+					throw new System.Exception(string.Format(StringTable.xjd(-301943444), attributeValue, setting));
+				}
+				return;
+			}
+		}
+	}
 }
